On the kit page, a player at the forge can pick a batch bigger than their bars or free bag slots allow. As long as one kit is possible, the notice under the Make button gives no warning. Please have it say how many of the chosen kits the bars or bag room cover, naming whichever runs out first, so a short batch is no surprise. The button should still work as it does now.

All that `RefreshKitPlan` passes to the notice on the kit page is `gate`, and the summary above `KitCraftProblem` says that check looks at bars for a single kit and then a free bag slot. The chosen quantity plays no part in it. Once one kit is possible, `gate` is null, the button reads "Make kit" and the notice receives null, even if the player has asked for far more kits than they can supply.

Take a kit that costs 5 bars, a hero holding 12, and a quantity of 5 with plenty of bag room. Today the notice gets nothing. With the new check, 12 / 5 gives 2, so it reads "Bars for only 2 of 5 kits." If the hero holds 40 bars but has 3 free slots, the bars cover all 5, the room covers 3, and the line becomes "Bag room for only 3 of 5 kits." With 25 bars and 5 free slots nothing is short and the notice stays empty.

I could make the gate itself depend on the quantity, but a gate dims the button, and a player who is content with 2 kits out of 5 would then be blocked. Lowering the quantity silently during a repaint is no better, because it changes what the player typed without saying why. An advisory line in the existing notice avoids both problems. It is consulted only when `gate` is null, so a real blocking reason always wins. It also keeps the existing conditions: nothing is passed away from the forge, while locked, or when the button already says "Missing materials".

Some edges need care. A kit with no bar cost must not cause a division by zero, and it can never be short of bars, so it counts as covering the whole quantity. A bag that reports no size is treated as having room, which I take to be the rule the single-kit check follows too. When bars and room run out at the same count, the line names bars. The count cannot be zero here in practice, since a null gate already means one kit can be paid for and stored. The two new messages go through `T` with English fallbacks, so they still read properly before translations exist. The notice probably styles this text as it does a gate, which suits a shortage. The nearby comments about when a bar shortfall is mentioned need rewording, because a shortfall for the batch now appears in the notice while one for a single kit stays on the button.

A test should pin the three examples above, the tie between bars and room, a kit with no bar cost, and a quantity of 1 with exactly enough bars, which must give no line. It should also confirm that the button stays enabled with its usual label while the advisory line is shown, and that an existing gate text is never replaced by it.

@@ -72,7 +72,7 @@
         // button then reads Stop and is never dimmed.
         bool makingKits = (smithPending != null && smithPending.Craft) && kitsRemaining > 0;
         bool dim = !makingKits && (locked || gate != null);
-        // A shortfall of bars is said once on this button; the stat line keeps
+        // Too few bars for even one kit is said once on this button; the stat line keeps
         // the standing need.
         bool bars = atForge && gate != null &&
                     gate == T("server.smith.no_bars", "Not enough bars.");
@@ -85,9 +85,12 @@
                 ? T("ui.smith.kit.making", "Making…")
                 : bars ? CraftingData.Text("missing.materials", "Missing materials")
                        : (atForge ? null : gate) ?? T("ui.smith.kit.make", "Make kit");
-        // The notice receives the gate only at the forge, when unlocked and not a bar shortfall,
-        // so no reason is shown twice.
-        RefreshSmithNotice(atForge && !locked && !bars ? gate : null);
+        // The notice receives the gate only at the forge, when unlocked and not already said on
+        // the button, so no reason is shown twice. With no gate, it tells when bars or bag room
+        // fall short of the whole batch; the button stays usable then.
+        RefreshSmithNotice(atForge && !locked && !bars
+            ? gate ?? KitBatchShortfall(held)
+            : null);
         smithMakeButton.EnableInClassList("ll-btn-main", !dim);
         smithMakeButton.EnableInClassList("ll-btn-locked", dim);
         PanelWindowSizing.CraftLock(smithMakeButton, dim, top: false);
@@ -279,6 +282,30 @@
     }
 
     private string KitCraftGate(SmithAction action) => KitCraftProblem(action, hudNotice: false);
+
+    /// <summary>
+    /// Null when the held bars and the free bag slots cover the whole chosen quantity; otherwise
+    /// how many kits they cover, naming whichever runs out first. Bars are named on a tie.
+    /// </summary>
+    private string KitBatchShortfall(int held)
+    {
+        int bars = SmithingRules.KitBars(smithMakeAction);
+        // A kit that needs no bars is never short of them.
+        int byBars = bars <= 0 ? kitQuantity : Math.Min(kitQuantity, held / bars);
+
+        // A bag reporting no size counts as having room.
+        var inventory = helper?.Inventory?.PlayerInventory;
+        int byRoom = inventory != null && inventory.invSize > 0
+            ? Math.Min(kitQuantity, inventory.inventoryFreeSpaces())
+            : kitQuantity;
+
+        if (Math.Min(byBars, byRoom) >= kitQuantity) return null;
+        return byBars <= byRoom
+            ? string.Format(T("ui.smith.kit.short.bars", "Bars for only {0} of {1} kits."),
+                byBars, kitQuantity)
+            : string.Format(T("ui.smith.kit.short.room", "Bag room for only {0} of {1} kits."),
+                byRoom, kitQuantity);
+    }
 
     /// <summary>
     /// Checks run in order: level, bar existence, bars for a single kit, then a free bag slot. Only
